When a component in the selection wizard's tree is checked and greyed out on the user's behalf, the item gives no explanation. The call that does this takes only the new selected value, so any tooltip on the item stays as it was and the user has to guess why the box cannot be changed.

Callers should be able to give a reason along with that call. The item shows it as its tooltip while disabled and gets its earlier tooltip back when the same call re-enables it. Code that gives no reason must keep working as it does now.

SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt is the place where an item becomes selected and locked in one step. With true it sets _isSelected to true and _isEnabled to false, then raises IsSelected and IsEnabled. The view learns that the box is checked and greyed, but nothing in that method touches the tooltip, so the cause is known only to whoever made the call.

A caller could set ComponentToolTip itself next to the call, since its setter stores the text and raises the notification. The awkward part comes later. The setter overwrites _tooltip, so the text that was there before is gone, and each caller would have to remember it and put it back on re-enabling. The item already owns both the flags and the tooltip, so remembering belongs here.

I therefore want an overload of the same method that also accepts a reason. The existing one-argument form stays with its exact signature and forwards with a null reason. I prefer an overload to an optional parameter because the original signature then still exists for already compiled callers, and because the feeder item declares its own one-argument method of the same name, which should go on hiding the same thing it hides today.

The first design that comes to mind is to keep the reason in a separate field and let the ComponentToolTip getter prefer it over _tooltip. I reject that because of how the server item copies tooltips: it assigns the other item's ComponentToolTip, or, when that is null, the item's own ComponentToolTip back to itself. With a layered getter, that self-assignment would read the reason and store it as the normal text, and the reason would stick after the item is enabled again.

Instead I swap the text. When a reason arrives, the current _tooltip goes into _toolTipBeforeDisabling and the reason goes into both _disabledToolTip and _tooltip. Assigning the item's own tooltip to itself then changes nothing that matters, because the saved text sits in its own field. The ComponentToolTip setter keeps its behaviour, and only a comment there needs to explain what happens to a text set while a reason is shown.

Take an item whose tooltip is "Line 1", and call the method with true. Under the present lines it becomes selected and disabled and the tooltip is still "Line 1". With the new overload, passing true and "Selected by tag" gives the same flags, but ComponentToolTip becomes "Selected by tag". Calling the one-argument form with false afterwards sets selected to false and enabled to true, as now, and the tooltip returns to "Line 1". If the item had no tooltip at first, it returns to null.

A second lock while the first is active needs care. If "Selected by tag" is showing and another call passes "Selected by group", saving _tooltip naively would store the first reason as the text to restore. So the old reason is always taken away first and the new one put on afterwards; "Line 1" remains the saved text throughout. A repeated call with true and no reason simply drops the old one, which I find easier to predict than an explanation that may belong to an earlier lock.

Someone may also assign ComponentToolTip while the item is locked. If that text differs from the reason, it is a deliberate newer value, so it must survive the unlock. Restoring only when _tooltip still equals _disabledToolTip gives that result. The one case it cannot tell apart is a caller assigning exactly the reason's own text, and then going back to the earlier tooltip is the sensible reading anyway. An empty reason counts as no reason, since an empty tooltip explains nothing, and a reason passed together with false is ignored because the item is being enabled.

Notifications should stay quiet for everyone who does not use this. IsSelected and IsEnabled are still raised unconditionally and in the same order. ComponentToolTip is raised only if the shown text really changes during the call, and DisabledToolTip only if the reason changes. With no reason ever given, both tooltip fields added here stay null, so the one-argument form raises exactly the two notifications it raises today.

I also expose the reason as a read-only DisabledToolTip. The server item copies enabled state and tooltip from one component item to another, and from the tooltip alone it cannot tell a reason from a normal text. Once callers start passing reasons, a plain copy would land on the target as an ordinary tooltip and outlive the lock. The property lets that code pass the reason on properly. Nobody passes one yet, so nothing goes wrong in the meantime, but that copying has to be looked at when the first caller does.

IsEnabled is abstract here, so its setters live in the subclasses, and some of them probably write _isEnabled directly without going through this method. An item enabled that way would keep showing the reason. That is why the method that swaps the tooltip, SetDisabledToolTip, is protected rather than private: a subclass setter can call it with null. The feeder item also needs checking, because a two-argument call on it reaches the base version and probably skips whatever its own one-argument method adds.

Tests can use a small concrete subclass with null configurations. They should pin the round trip from "Line 1" to the reason and back, the same trip starting from null, two reasons in a row followed by an enable, and a tooltip assigned during the lock that survives it. A self-assignment of ComponentToolTip during the lock deserves its own case, since it is what decided the design. The last one records raised property names for the one-argument form and expects only IsSelected and then IsEnabled.

@@ -3,7 +3,9 @@
  * source, plus selected and enabled flags that subclasses expose through the abstract IsSelected
  * and IsEnabled. It offers a change-notifying tooltip and reads UnitType from the configuration
  * parameters during construction. Its quiet setters write the flags directly and raise
- * notifications without running a subclass's IsSelected setter logic.
+ * notifications without running a subclass's IsSelected setter logic. The setter that also
+ * disables the item can take a reason, which is shown as the tooltip until the item is enabled
+ * through it again.
  */
 using System.Collections.Generic;
 using FENROBEX.CommonUI.Controllers;
@@ -37,6 +39,17 @@
 
         private string _tooltip;
 
+        /// <summary>
+        /// The reason given for the item being disabled, or null while there is none.
+        /// </summary>
+        private string _disabledToolTip;
+
+        /// <summary>
+        /// The tooltip that the reason replaced. Only meaningful while _disabledToolTip is not
+        /// null.
+        /// </summary>
+        private string _toolTipBeforeDisabling;
+
         public abstract bool IsSelected { get; set; }
 
         public abstract bool IsEnabled { get; set; }
@@ -49,6 +62,8 @@
             }
             set
             {
+                // A text set while a disable reason is shown replaces the reason, and it stays
+                // when the reason is removed. See SetDisabledToolTip.
                 _tooltip = value;
                 RaisePropertyChanged("ComponentToolTip");
             }
@@ -72,6 +87,13 @@
         }
 
         public SelectComponentsSelectedItemsDataSource SelectedComponentsDataSource => _selectedComponentsDataSource;
+
+        /// <summary>
+        /// The reason given for the item being disabled, or null if there is none. Code that copies
+        /// the state of one item to another can use it to pass the reason on, because
+        /// ComponentToolTip alone does not tell a reason from a normal tooltip.
+        /// </summary>
+        public string DisabledToolTip => _disabledToolTip;
 
         public SelectComponentsComponentTreeItemViewModelCUI(Guid guid, ServerCompositeKeyCUI serverKey, ServerCompositeKeyCUI rootServerKey, IEnumerable<ConfigurationParameterAndValue> configurations, IWizardDialogController wizardDialogController, SelectComponentsSelectedItemsDataSource selectedComponentsDataSource)
             : base(guid, serverKey, rootServerKey, configurations)
@@ -112,14 +134,61 @@
         }
 
         /// <summary>
-        /// Enabled is set to the opposite of the new selected value.
+        /// Enabled is set to the opposite of the new selected value. No reason is given, so one
+        /// from an earlier call is removed.
         /// </summary>
         public void SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(bool value)
+        {
+            SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(value, null);
+        }
+
+        /// <summary>
+        /// Enabled is set to the opposite of the new selected value. When the item gets disabled,
+        /// disabledToolTip is shown as its tooltip. When it gets enabled, disabledToolTip is
+        /// ignored and the earlier tooltip comes back.
+        /// </summary>
+        public void SetIsSelectedWithoutRaiseTagIsCheckedChangedEventAndDisableIt(bool value, string disabledToolTip)
         {
             this._isEnabled = !value;
             this._isSelected = value;
             RaisePropertyChanged("IsSelected");
             RaisePropertyChanged("IsEnabled");
+            SetDisabledToolTip(value ? disabledToolTip : null);
+        }
+
+        /// <summary>
+        /// Shows the reason in place of the current tooltip. Null or an empty text removes the
+        /// reason and restores the earlier tooltip. Protected so subclasses that change _isEnabled
+        /// themselves can remove the reason too.
+        /// </summary>
+        protected void SetDisabledToolTip(string disabledToolTip)
+        {
+            string previousToolTip = _tooltip;
+            string previousDisabledToolTip = _disabledToolTip;
+
+            // The old reason is removed first, so it never becomes the tooltip to restore.
+            if (_disabledToolTip != null && _tooltip == _disabledToolTip)
+            {
+                _tooltip = _toolTipBeforeDisabling;
+            }
+            _disabledToolTip = null;
+            _toolTipBeforeDisabling = null;
+
+            if (!string.IsNullOrEmpty(disabledToolTip))
+            {
+                _toolTipBeforeDisabling = _tooltip;
+                _disabledToolTip = disabledToolTip;
+                _tooltip = disabledToolTip;
+            }
+
+            if (_tooltip != previousToolTip)
+            {
+                RaisePropertyChanged("ComponentToolTip");
+            }
+            if (_disabledToolTip != previousDisabledToolTip)
+            {
+                RaisePropertyChanged("DisabledToolTip");
+            }
         }
     }
 }
